When two children of a lightweight container overlap, the mouse cursor and the tooltip always come from the child that was added first. A child placed later over an earlier one can therefore never offer its own cursor or tooltip in the shared area, and the only way out is to reorder the children. Let callers choose, per container, that the most recently added child takes precedence for both the cursor and the tooltip. Containers that do not ask for this must behave exactly as they do today.

The container answers two questions about the pointer: which cursor to show while the mouse moves, and which tooltip text to show when the popup fires. Both are answered by a foreach over _listOfChildControls, taking a child whose Bounds contain the point and which has something to offer. The list is a LinkedList filled by Add, so the walk runs in insertion order and the earliest child wins. The comment in OnMouseMove says as much: overlapping later children are ignored.

That is awkward once a caller places a small child over a larger one. The natural order is background first, overlay second, and children are probably painted in that order too, though that would have to be checked in the lightweight controls themselves. If so, the user sees the overlay on top while the cursor and tooltip belong to what lies beneath. Adding the overlay first would fix the pointer side, but probably at the cost of the painting.

Take a first child at (0, 0) sized 100 by 20, with the hand cursor and the tooltip "Open", and a second at (60, 0) sized 40 by 20, with the I-beam cursor and the tooltip "Edit". At the point (70, 10) both bounds match. Today the walk meets the first child first, so the result is the hand and "Open". With the new option on, the walk starts at the second child and yields the I-beam and "Edit". At (10, 10) only the first child matches, so both settings give the hand and "Open".

I don't want to simply reverse the order for everyone. The list view row adds a control and then a divider to its container, and if those ever overlap, a global reversal would hand the pointer to the divider without anyone asking for it. So this becomes a property on the container, LastAddedOnTop, which is false by default. A boolean is enough, because there are only two sensible orders over one list; an enum would add a public type for no gain.

The two loops must agree. If only the cursor honoured the option, the user would see one child's cursor with another child's tooltip, which is worse than the present state. I therefore put the order in one private iterator, ChildControlsInHitTestOrder, and let both OnMouseMove and toolTip_Popup walk that instead of the list. The matching conditions inside the loops stay where they are, since they differ: one asks for a non-null Cursor, the other for a non-empty ToolTipText.

Walking backwards needs more than the list's present declared type offers. The field is typed as ICollection, which can only be enumerated forwards, although the object behind it is already a LinkedList. Declaring the field as LinkedList gives me Last and Previous, so the reverse walk needs no copy of the children on every mouse move. The alternative, Enumerable.Reverse, would buffer the whole sequence each time, which is wasteful in a handler that runs this often.

The change of type has one consequence. LinkedList implements Add only explicitly through the collection interface, so the call in the ItemsAdded branch no longer compiles and becomes AddLast. That is the same operation, appending at the end, so insertion order is kept. The type of LightweightControls does not change, so callers that add, remove or clear through it are unaffected.

One case deserves care: a child on top that has no cursor of its own. The order only decides who is asked first; a child with nothing to offer is still skipped. If the second child above had a null Cursor but kept the text "Edit", the point (70, 10) with the option on would give the hand from the first child and the tooltip "Edit" from the second. That matches how the loops already pass over such children today, and I say so in the property's documentation so that it does not come as a surprise.

Setting the property does not recompute anything at once. The cursor follows with the next mouse move and the text with the next popup, because those are the moments at which the container looks at its children. Forcing a refresh from the setter would mean working out the pointer position outside a mouse event, for a value that is normally set once during construction. The documentation mentions the timing. I also mark the property with DefaultValue(false), so the designer does not write out the default; that needs the System.ComponentModel import.

A test should pin down both orders with the two overlapping children above: after a mouse move to (70, 10), the container's Cursor is the first child's by default and the second child's with LastAddedOnTop set. A third case with a null cursor on the later child should fall through to the earlier one. The tooltip side depends on the real pointer position, so it is harder to drive from a test, but it goes through the same iterator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -19,9 +20,14 @@
         private ObservableCollection<ILightweightControl> _lightweightControls = new ObservableCollection<ILightweightControl>();
         /// <summary>
         /// Mirror of the children used for hit-testing cursors and tooltips, and for detaching
-        /// children on Clear.
-        /// </summary>
-        private ICollection<ILightweightControl> _listOfChildControls = new LinkedList<ILightweightControl>();
+        /// children on Clear. It is kept in insertion order, and is a linked list so that it can
+        /// be walked from either end.
+        /// </summary>
+        private LinkedList<ILightweightControl> _listOfChildControls = new LinkedList<ILightweightControl>();
+        /// <summary>
+        /// Whether hit-testing starts at the last added child instead of the first.
+        /// </summary>
+        private bool _lastAddedOnTop;
 
 
         private readonly ToolTip _toolTip;
@@ -58,7 +64,7 @@
                             {
                                 control.Parent = this;
 
-                                _listOfChildControls.Add(control);
+                                _listOfChildControls.AddLast(control);
                             }
 
                             break;
@@ -117,6 +123,46 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether, where children overlap, the last added child takes precedence for
+        /// the cursor and the tooltip. The default is false: the first added child wins.
+        /// </summary>
+        /// <remarks>
+        /// A child that has no cursor (or no tooltip text) is still passed over in favour of the
+        /// next one under the pointer. A new value takes effect with the next mouse move or
+        /// tooltip popup.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool LastAddedOnTop
+        {
+            get
+            {
+                return _lastAddedOnTop;
+            }
+            set
+            {
+                _lastAddedOnTop = value;
+            }
+        }
+
+
+        // Both the cursor and the tooltip lookup walk the children through this method, so that
+        // they always agree on which of two overlapping children comes first.
+        private IEnumerable<ILightweightControl> ChildControlsInHitTestOrder()
+        {
+            if (_lastAddedOnTop)
+            {
+                for (LinkedListNode<ILightweightControl> node = _listOfChildControls.Last; node != null; node = node.Previous)
+                    yield return node.Value;
+            }
+            else
+            {
+                foreach (ILightweightControl control in _listOfChildControls)
+                    yield return control;
+            }
+        }
+
+
         /// <summary>Raises the System.Windows.Forms.Control.CursorChanged event.</summary>
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         protected override void OnCursorChanged(EventArgs e)
@@ -139,9 +185,9 @@
 
             bool haveSetACustomCursor = false;
 
-            // The first child in insertion order that contains the point and has a cursor wins;
-            // overlapping later children are ignored.
-            foreach (ILightweightControl control in _listOfChildControls)
+            // The first child in hit-test order that contains the point and has a cursor wins;
+            // overlapping children after it are ignored.
+            foreach (ILightweightControl control in ChildControlsInHitTestOrder())
             {
                 if (control.Bounds.Contains(e.X, e.Y) && (control.Cursor != null))
                     {
@@ -175,7 +221,7 @@
             if (((mousePosition.X >= 0) && (mousePosition.Y >= 0)) && ((mousePosition.X < Width) && (mousePosition.Y < Height)))
             {
                 e.Cancel = true;
-                foreach (ILightweightControl control in _listOfChildControls)
+                foreach (ILightweightControl control in ChildControlsInHitTestOrder())
                 {
                     if (control.Bounds.Contains(mousePosition) && !string.IsNullOrEmpty(control.ToolTipText))
                     {
